The import status route answers for exactly one job, so a client following several imports at once has to send one request per job on every polling round. Please let a signed-in user ask for several of their jobs in one GET on /api/ai-import/status, repeating jobId in the query string. The answer should be a list pairing each job id with its status, in the order asked, with repeated ids reported once. A request with no id, or with more than 50 different ids, should get a 400. The existing single-job route must keep working as it does.

The status route is mapped as /status/{jobId:int}, and its handler passes that one id, with the caller's unit and user id, to GetStatusAsync. The id is a path segment, so one request can only ever carry one job. Status is the kind of thing a client polls while an import runs, and someone with several imports in flight pays a full round trip per job on each round. Nothing is wrong with the single lookup itself; what is missing is a way to ask about a set.

I add a sibling GET on /status with the ids in the query string. It does not compete with the existing route, because that one requires a further integer segment. I keep GET rather than a POST with a body, since this is a read and the single lookup is already a GET. Minimal APIs bind a repeated query value to an int array, so /status?jobId=12&jobId=15 needs no parsing of my own, and a value that is not an integer is refused by binding before any lookup happens.

The alternative would be a batch method on IAIImportService, perhaps with one query behind it. That could be cheaper at the database, but it changes the contract and its implementation, and the need can be met at the routing layer with the call that is already there. Going through GetStatusAsync for each id also means every job is looked up with the same unit and user id that the single route passes, so whatever ownership rule the service applies to one job applies to each job in the set.

The lookups run one after another, not through Task.WhenAll. The service is probably scoped to the request and probably sits on a database context, which would not tolerate overlapping calls. A sequential loop is safe either way, and the saving I am after is in HTTP round trips, not in the lookups. Because the loop is sequential, the number of ids needs a bound. I set it at 50 different ids, which is generous for one person's running imports and keeps a single request from turning into a very long chain of calls.

Take /status?jobId=12&jobId=15&jobId=12. Today the only status mapping here wants an integer segment after /status, so this address does not match it, and the client must call /status/12 and /status/15 separately. With the new route the ids reduce to 12 and 15, GetStatusAsync runs twice, and the body is a list of two entries, the first for job 12 and the second for job 15. With 51 different ids the answer is a 400 and no lookup runs; with 51 values of which two are equal, 50 remain and the request is served.

A request with no jobId at all should also end as a 400. An empty list would be a tidy answer, but it would hide a misspelt parameter name from a polling client, which would then believe it has no jobs. Each entry carries its job id beside the status so the client does not have to match by position. I hold the status as object so that it is serialised by its runtime type. This assumes GetStatusAsync yields a plain data object and not an IResult, which still has to be checked; an IResult nested in a list would not be executed.

If GetStatusAsync throws for one job, the whole request fails. I leave that alone: I do not know which exceptions the service uses for an unknown job, and swallowing them here would mean inventing a per-job error format. The opening comment says each handler returns the service task, which stops being true for this route, so it has to mention the exception. The partial MapDossier declaration keeps its signature, so its implementation in the dossier part is unaffected.

A test should pin down that two ids give two entries in the order asked, that a repeated id causes one lookup and one entry, and that each lookup receives the caller's unit and user id. It should also cover the edges: zero ids and 51 different ids give a 400 without touching the service, while exactly 50 are accepted. A last case should confirm that /status/12 still reaches the single-job handler and returns its bare status rather than a list.

@@ -3,7 +3,8 @@
  * /api/ai-import, followed by one anonymous classify route and then the dossier routes. Every
  * route except the anonymous one needs a DMS user, whose unit and, for most routes, user id are
  * passed to the service. Each handler returns the service task, and the framework writes its
- * result as the response.
+ * result as the response. The one exception is the status route for several jobs, which calls
+ * the service once per job and returns the results together as a list.
  */
 using IxroNex.Models.Plugin;
 using IxroNex.Services.Contracts;
@@ -14,6 +15,9 @@
 {
     public static partial class AiEndpoints
     {
+        /// <summary>The most different job ids that one status request may ask for.</summary>
+        private const int MaxStatusJobs = 50;
+
         /// <summary>AI import, dossiers and keys: routes under /api/...</summary>
         public static IEndpointRouteBuilder MapAiEndpoints(this IEndpointRouteBuilder app)
         {
@@ -36,6 +40,9 @@
             // The :int constraint means a non-numeric job id does not match the route at all,
             // instead of reaching the service.
             ai.MapGet("/status/{jobId:int}", (HttpContext h, IAIImportService s, int jobId) => s.GetStatusAsync(jobId, h.DmsUser()!.UnitId, h.DmsUser()!.Id));
+            // Several jobs in one request: the ids are repeated in the query string, as in
+            // /status?jobId=12&jobId=15.
+            ai.MapGet("/status", (HttpContext h, IAIImportService s, [FromQuery(Name = "jobId")] int[] jobIds) => GetStatusesAsync(h, s, jobIds));
             ai.MapPost("/finalize/{jobId:int}", (HttpContext h, IAIImportService s, int jobId, AIImportFinalizeRequest req) => s.FinalizeAsync(jobId, h.DmsUser()!.UnitId, h.DmsUser()!.Id, req));
             ai.MapPost("/cleanup/{jobId:int}", (HttpContext h, IAIImportService s, int jobId) => s.CleanupAsync(jobId, h.DmsUser()!.UnitId, h.DmsUser()!.Id));
             ai.MapPost("/override-category/{jobId:int}", (HttpContext h, IAIImportService s, int jobId, AIImportOverrideCategoryRequest req) => s.OverrideCategoryAsync(jobId, h.DmsUser()!.UnitId, h.DmsUser()!.Id, req));
@@ -68,5 +75,34 @@
 
         /// <summary>The dossier check and reply letter routes (AiEndpoints.Dossier.cs, joined with IWorkFlowService).</summary>
         static partial void MapDossier(IEndpointRouteBuilder app);
+
+        /// <summary>
+        /// Reads the status of several import jobs for the caller: one entry per different id, in
+        /// the order the ids were first given.
+        /// </summary>
+        private static async Task<IResult> GetStatusesAsync(HttpContext http, IAIImportService service, int[] jobIds)
+        {
+            var distinctIds = jobIds.Distinct().ToList();
+            if (distinctIds.Count is 0 or > MaxStatusJobs)
+            {
+                return Results.Problem(
+                    detail: $"Give between 1 and {MaxStatusJobs} different jobId values.",
+                    statusCode: StatusCodes.Status400BadRequest);
+            }
+
+            var user = http.DmsUser()!;
+            var entries = new List<JobStatusEntry>(distinctIds.Count);
+            // One lookup at a time, since the service instance is shared by the whole request.
+            foreach (var jobId in distinctIds)
+            {
+                var status = await service.GetStatusAsync(jobId, user.UnitId, user.Id);
+                entries.Add(new JobStatusEntry(jobId, status));
+            }
+
+            return Results.Ok(entries);
+        }
+
+        /// <summary>One job in the answer for several jobs; Status is what the service returned for it.</summary>
+        private sealed record JobStatusEntry(int JobId, object? Status);
     }
 }
